The graph-file path builders for running channels and for selected channels each carry their own copy of the channel rules. GetRunningChannel and GetSelectedChannelList already define those rules. The copies can drift apart if the rules change. The path builders should follow those two queries directly, returning the same maps with the same keys, paths and order as today.

GetRunChGraphFiles walks ChannelList and reads GetRunStatus for each channel. If the run status is Ready, Pause, Fail, Safety, OverTag or None, it also reads GetDataStatus and keeps the channel only when that reports Running. Every other run status keeps the channel. This is the same switch that GetRunningChannel runs over its input list, copied case by case. GetSelChGraphFiles does the same with the selection rule: it indexes ChsSetting.ChannelSet, keeps entries whose Select is true, and filters them through ChannelList.Contains, which is what GetSelectedChannelList does. Both builders also format the path inline with Path.Combine and "CH{0:D3}", which GetChGraphFile already provides. The awkward part is the duplication. If someone adds a status to the "not running unless data is still recording" group, or changes how selection is decided, only one copy gets fixed. The file list would then stop matching the channel list the rest of the program uses.

I will make each builder iterate the result of the matching query and map each channel through GetChGraphFile. I considered keeping the loops and only swapping in GetChGraphFile for the path. That removes the smallest duplication and leaves the rules themselves duplicated, so it does not fix the real risk. I also considered rewriting the queries to return dictionaries. That would change public return types that other code relies on, so I rule it out.

The results have to stay identical. GetRunningChannel(SIStatic.ChannelList) visits ChannelList in order, calls GetRunStatus and, in the listed states, GetDataStatus, exactly as the loop does now. So the keys come out in the same order. Take ChannelList [0, 1, 2], where channel 0 has a run status outside the six states, channel 1 is in Pause with data status Running, and channel 2 is in Pause with data status None. Today the map has keys 0 and 1, with paths combining "g" with "CH000" and "CH001". With the change, GetRunningChannel returns [0, 1] and the same two entries follow. For the selected case, take selected entries at indices 1 and 3 with ChannelList [0, 1, 2]. Today that yields only key 1, and GetSelectedChannelList returns [1], so the map is the same.

Duplicates behave as before. A channel listed twice in ChannelList and counted as running appears twice in GetRunningChannel's result, so Add throws ArgumentException just as the old loop did. A duplicated channel that is not running is never added in either form. One small difference: all statuses are now read before the first Add rather than interleaved with it. Those reads are probably plain memory reads with no side effects, so that should not matter.

A test should pin down the running case with a channel in a listed state whose data status is Running, a channel in a listed state whose data status is not Running, and one outside those states. It should check that GetRunChGraphFiles keys equal GetRunningChannel(ChannelList). It should also check that GetSelChGraphFiles keys equal GetSelectedChannelList(), with values equal to GetChGraphFile for each key.

@@ -840,29 +840,9 @@
         {
             Dictionary<int, string> chs = new Dictionary<int, string>();
 
-            foreach (int ch in SIStatic.ChannelList)
-            {
-                eDevRunStatus runstat;
-                eDevRunStatus datastat;
-                runstat = GetRunStatus(ch);
-                switch (runstat)
-                {
-                    case eDevRunStatus.Ready:
-                    case eDevRunStatus.Pause:
-                    case eDevRunStatus.Fail:
-                    case eDevRunStatus.Safety:
-                    case eDevRunStatus.OverTag:
-                    case eDevRunStatus.None:
-                        datastat = GetDataStatus(ch);
-                        if (datastat == eDevRunStatus.Running)
-                        {
-                            chs.Add(ch, System.IO.Path.Combine(path, string.Format("CH{0:D3}", ch)));
-                        }
-                        break;
-                    default:
-                        chs.Add(ch, System.IO.Path.Combine(path, string.Format("CH{0:D3}", ch)));
-                        break;
-                }
+            foreach (int ch in GetRunningChannel(SIStatic.ChannelList))
+            {
+                chs.Add(ch, GetChGraphFile(ch, path));
             }
 
             return chs;
@@ -875,13 +855,9 @@
         {
             Dictionary<int, string> chs = new Dictionary<int, string>();
 
-            for (int i = 0; i < SIStatic.ChsSetting.ChannelSet.Length; i++)
-            {
-                if (SIStatic.ChsSetting.ChannelSet[i].Select == true)
-                {
-                    if (SIStatic.ChannelList.Contains(i))
-                        chs.Add(i, System.IO.Path.Combine(path, string.Format("CH{0:D3}", i)));
-                }
+            foreach (int ch in GetSelectedChannelList())
+            {
+                chs.Add(ch, GetChGraphFile(ch, path));
             }
 
             return chs;
